When the fusion popup opens for an animal that has no usable partner, the candidate grid is simply empty and the player gets no hint why. There are two quite different situations behind it: the player owns no other animal of that grade, or owns some that have not reached max enchant yet. The second is something the player can act on, so the popup should tell them apart with a separate notice for each, hidden whenever candidates exist. The notices should be optional, so prefabs without them keep working, and the set of animals offered must not change.

SetPopupInfo walks every list in the user's animals, stops within a list at the first animal whose grade differs from the source, and adds an animal only if its Key is not the source's and isMaxEnchant is true. The result goes straight to m_grid.UpdateList, whatever its size. Nothing looks at whether the list is empty, so an empty result and a full one are handled the same way, and the player is left to work out what a blank grid means.

The information needed for a useful message exists for a moment and is then lost. The combined condition on Key and isMaxEnchant treats two rejections as one: the source animal itself, which is never a partner, and a same-grade animal that only lacks enchanting. Once the loop ends, those cases cannot be told apart from the list alone. So I have to split that condition and count the second kind of rejection while scanning. The source must be passed over first, otherwise a source that is not at max enchant would count as its own promising partner.

Take a source with Key 1 and one other same-grade animal with Key 2 that is not at max enchant, both in the leading run of their list. Today both fail the condition, the list has zero entries and the grid gets nothing, with no explanation. With the new lines, Key 1 is skipped, Key 2 raises needEnchantCount to 1, the list is still empty, and the reason becomes NeedMaxEnchant. If Key 2 is not owned at all, the count stays 0 and the reason is NoSameGrade. If Key 2 is at max enchant, it is added exactly as today, and the reason stays None, so both notices are off.

I considered a second pass over the animals after the list turns out empty, which would leave the loop alone. That would repeat the grade check and its early break in another place, and the two could drift until the notice contradicts the grid. Counting in the same pass means the notice describes precisely the animals the grid was built from. It also inherits the scan's limit: a same-grade animal sitting behind one of another grade is neither offered nor counted. Whether the lists can be mixed like that still has to be checked, but changing the break would change who is offered, and that is not wanted here.

For the display I prefer two GameObject references over one label whose text is set from code. The wording then lives in the prefab, where it can probably be laid out and localised along with the rest of the popup, and this class needs no new message strings. Both references are tested before use, so a prefab that has not been wired up behaves as it does now. The cost is that somebody has to assign the objects in the prefab before a player sees anything.

A small private enum carries the reason from the scan to the display. With two booleans there would be a combination where both notices are on, which makes no sense, while the enum permits only one reason at a time. When both kinds of shortage could be argued, the count decides: any same-grade animal awaiting enchanting wins, because that is the message that points to a next step.

Both notices are set on every call, not only when the list is empty. If SetPopupInfo runs again on the same popup with a source that does have partners, a notice from the earlier call is switched off. The same holds when the data or its Animal is null: the scan is skipped, the reason stays None, and neither notice appears, since nothing was searched and no claim about the player's animals would be justified.

The selection path is untouched. EAAnimalFusionCell still reads SelectAnimal and calls SelectCell, and neither changes. A test should pin the three outcomes above, plus a lone source that is not at max enchant, which must give the no-same-grade notice and not the enchant one. It should also check that a second call clears an earlier notice, that unassigned notices cause no error, and that the list handed to the grid keeps its contents and order.

@@ -1,6 +1,8 @@
 /*
  * Popup that lists candidate animals to fuse with a given animal and hands the chosen one back to
  * the popup that opened it. SetPopupInfo builds the candidate list from the user's animals.
+ * When that list comes out empty, one of two optional notices says why: no other animal of the
+ * source's grade was found, or the ones that were found still need max enchant.
  * SelectCell keeps one highlighted cell and mirrors its animal into SelectAnimal.
  * updateFusionButton reads both the popup data and the selection to lock or enable the button, and
  * the button calls onFusion on the parent before hiding this popup.
@@ -14,6 +16,17 @@
     public EAAnimalFusionGrid m_grid;
     public dhUISpriteButton m_fusionButton;
 
+    // Notices for an empty candidate list. Either may be left unassigned in the prefab.
+    public GameObject m_noSameGradeNotice;
+    public GameObject m_needMaxEnchantNotice;
+
+    enum EmptyReason
+    {
+        None,
+        NoSameGrade,
+        NeedMaxEnchant,
+    }
+
     EAAnimalFusionPopupData m_popupData;
     EAAnimalFusionCell m_selectCell;
 
@@ -26,6 +39,9 @@
         m_popupData = data;
 
         m_grid.SetPopup(gameObject);
+
+        int needEnchantCount = 0;
+        EmptyReason emptyReason = EmptyReason.None;
 
         if(data != null && data.Animal != null)
         {
@@ -41,13 +57,23 @@
                     if(pair.Value[i].Data.Grade != data.Animal.Data.Grade)
                         break;
 
-                    if (pair.Value[i].Key != data.Animal.Key && pair.Value[i].isMaxEnchant)
+                    if (pair.Value[i].Key == data.Animal.Key)
+                        continue;
+
+                    if (pair.Value[i].isMaxEnchant)
                         list.Add(pair.Value[i]);
+                    else
+                        ++needEnchantCount;
                 }
             }
 
             m_grid.UpdateList(list);
+
+            if (list.Count == 0)
+                emptyReason = needEnchantCount > 0 ? EmptyReason.NeedMaxEnchant : EmptyReason.NoSameGrade;
         }
+
+        updateEmptyNotice(emptyReason);
 
         updateFusionButton();
 
@@ -64,6 +90,16 @@
         }
 
         base.OnDestroy();
+    }
+
+    // Sets both notices every time, so one left over from an earlier SetPopupInfo is hidden again.
+    void updateEmptyNotice(EmptyReason reason)
+    {
+        if (m_noSameGradeNotice)
+            m_noSameGradeNotice.SetActive(reason == EmptyReason.NoSameGrade);
+
+        if (m_needMaxEnchantNotice)
+            m_needMaxEnchantNotice.SetActive(reason == EmptyReason.NeedMaxEnchant);
     }
 
     void updateFusionButton()
